The virtualized list never scrolls to an item on request. An item that takes focus while partly cut off stays cut off, and asking for an item by its index does nothing. Both should scroll the list just far enough to show the item, leave it alone when the item is already in view, and report the area made visible, so keyboard users and calling code can reach any entry.

MakeVisible ignores both of its arguments and returns new Rect(), so a request to show a child leaves the offset where it is. The returned value is also misleading: it is a zero-size rectangle at the panel's origin, not the area of the child, so any outer scroller that relies on it gets the wrong target. For an item with no container yet, WPF goes through BringIndexIntoView on VirtualizingPanel, whose base version does nothing. Both paths need an answer, because a virtualizing panel has items that exist only as an index.

The two requests differ only in how they find the item's top and bottom. By index, the top is index * ChildHeight, which needs no container. By visual, I transform the given rectangle into the panel's coordinates with TransformToAncestor(this). That excludes the panel's own RenderTransform, so the result is a position in the full list and compares directly with VerticalOffset. Realizing a container first and then calling MakeVisible would be roundabout when equal heights already give the position. Both paths share one helper that moves the offset through SetVerticalOffset, so the clamping there should apply here too; I take it that this method also requests the new measure.

Take ChildHeight 200, a viewport height of 300 and an offset of 450. Item 2 spans 400 to 600, so its top is hidden; today the offset stays 450, and with the helper it becomes 400. Item 3 spans 600 to 800 while the view ends at 750, so the offset becomes 500. Index 7 spans 1400 to 1600; a request for it does nothing today and will ask for 1300.

Items taller than the viewport need care. If one already fills the whole view, moving it gains nothing and would make the list jump on a click inside it, so neither branch applies. If it starts below the top of the view, Math.Min picks its top rather than its bottom. A request for the panel itself must not scroll, since its bounds start at 0 and would send the list back to the top; that case, an empty rectangle and an unrelated visual keep returning new Rect(). For an index request I call UpdateLayout first, because an item may have been added since the last measure and the clamp probably works from the extent stored then. One visible consequence is that clicking a partly hidden item that takes focus will now shift the list.

Tests should pin the offsets 400, 500 and 1300 from the example, with enough items that the end of the list does not interfere. They should also check that a fully visible item leaves the offset alone, that an oversized item filling the view does not move, and that asking for an item straight after appending it reaches the true end. For MakeVisible, the returned rectangle should be the part of the child inside the viewport after scrolling, in panel coordinates: for item 2 that is y 400 with height 200.

@@ -225,6 +225,36 @@
         return extent;
     }
 
+    /// <summary>
+    /// Scrolls to an item that may have no container yet; its position follows from the index alone.
+    /// </summary>
+    protected override void BringIndexIntoView(int index)
+    {
+        // Items may have been added since the last measure, and the offset is clamped to the extent
+        // computed there.
+        UpdateLayout();
+
+        var top = index * ChildHeight;
+        ScrollRangeIntoView(top, top + ChildHeight);
+    }
+
+    /// <summary>
+    /// Moves the offset by the smallest amount that shows the range. A range that already fills the
+    /// viewport is left alone, and a taller one further down is aligned at its top.
+    /// </summary>
+    private void ScrollRangeIntoView(double top, double bottom)
+    {
+        var viewportBottom = VerticalOffset + _viewport.Height;
+        if (top < VerticalOffset && bottom < viewportBottom)
+        {
+            SetVerticalOffset(top);
+        }
+        else if (top > VerticalOffset && bottom > viewportBottom)
+        {
+            SetVerticalOffset(Math.Min(top, bottom - _viewport.Height));
+        }
+    }
+
     #region IScrollInfo Members
 
     public bool CanVerticallyScroll
@@ -281,7 +311,16 @@
 
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
-        return new Rect();
+        if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+            return new Rect();
+
+        // Panel coordinates are positions within the full list, like the offset.
+        rectangle = visual.TransformToAncestor(this).TransformBounds(rectangle);
+        ScrollRangeIntoView(rectangle.Top, rectangle.Bottom);
+
+        // Only the part inside the viewport is reported as visible.
+        rectangle.Intersect(new Rect(new Point(0, VerticalOffset), _viewport));
+        return rectangle;
     }
 
     public void MouseWheelUp()
